The track history reader decides once, when it is constructed, which archives have a VMDA storage. An archive whose storage is not available at that moment is left out for as long as the reader lives, so track paths stay silently incomplete even after the storage appears.

A reader that already exists should start including such an archive in its history reads once its VMDA storage can be found. Storages already found stay in use, and storages are queried in the order the archives were given. Construction must still fail with StorageNotFound when no archive has a storage. Parallel reads must remain safe.

Today Init walks _archives once, from the constructor, and adds an access point to _vmdaAccessPoints for each archive where TryGetStorageSource succeeds. An archive where it returns false is simply passed over. GetTrackHistory then sends _vmdaAccessPoints to the monitor as it stands and never goes back to the archives. The constructor's only complaint about missing storages is the case where nothing at all was found, so a partly successful start looks just like a complete one.

The cause is that a momentary answer is treated as a permanent one. Take archives A and B, where A resolves to "pA" and B has no storage yet. The constructor succeeds with one access point, and every later read passes the array ["pA"] with count 1. If B gains a storage "pB" a minute later, the reader still passes ["pA"] and 1. The caller gets a path without whatever B recorded, and nothing signals that part of it is absent. The only remedy is to build a new reader, and the caller has no hint that it should.

I want the archives that failed to resolve to stay candidates and be asked again when a read comes in. The read is the right moment because that is when the answer matters, and it needs no timer or notification from the archive side. In the example, the first read after "pB" appears passes ["pA", "pB"] and 2. Before that moment the read passes exactly what it passes now, so a setup where B never gets a storage sees the same query as today.

Simply running Init again before each read would not do. It appends to _vmdaAccessPoints, so a second run would put "pA" in the list twice, and the monitor would be asked about the same storage twice. Clearing the list first would avoid that, but it would also drop an access point whenever a lookup fails temporarily, which turns a working read into a poorer one. So I keep state per archive: a small private entry holds the archive, its access point and whether it has been resolved. Once resolved, an entry is not looked up again.

Keeping the state per archive also settles the order. If I only kept a list of leftovers and appended late finds, then with A late and B early the array would become ["pB", "pA"], whereas a reader constructed at that point would send ["pA", "pB"]. I don't know whether the monitor cares about the order of access points, but I would rather not have the result depend on when a storage showed up. Collecting the array by walking the entries gives archive order every time. I use a separate resolved flag instead of testing the access point for null, because the present code accepts whatever TryGetStorageSource hands out when it returns true, and I don't want to reinterpret that.

Reads now change state, which they did not do before: after construction GetTrackHistory only copies _vmdaAccessPoints. Two parallel reads are therefore harmless today and have to remain so. I put the resolving and the collecting under one lock and return a fresh array, so each read works on its own snapshot. The monitor query itself stays outside the lock, so a slow query does not hold up another one. Taking the count from that same array also means that the array and the count can never disagree.

The constructor goes through the same method and checks whether the returned array is empty. That keeps the StorageNotFound condition as it is: at least one archive must resolve at construction. I considered relaxing this, since a reader could now start empty and fill up later, but callers probably rely on the exception to learn that there is no track storage at all, so I leave it alone. The header comment says the list is kept for the object's lifetime, which stops being the full story, so it has to describe the repeated lookup.

The price is one extra lookup per unresolved archive on each read. For an archive that never has a VMDA storage, that goes on for as long as the reader is used. I expect TryGetStorageSource to be a cheap lookup, but that still has to be checked, as does whether it sees storages that appear after the VMDA source was created; if it answers from a fixed snapshot, asking again gains nothing. It should also report a missing storage by returning false, since an exception from it would now surface from a read as well.

A test should build a reader over two archives with only the second resolvable, read once and expect ["pB"] with count 1, then make the first resolvable and expect ["pA", "pB"] with count 2 on the next read. A further read should send the same two values without duplicates and without asking for either archive again. Another case should confirm that construction with no resolvable archive still throws StorageNotFound. It is also worth making a resolved archive's lookup fail afterwards and checking that its access point is still sent.

@@ -1,7 +1,9 @@
 /*
  * Reads the recorded path of a VMDA track from the monitor container, limited to the VMDA storages
  * behind the given archives. The constructor resolves each archive to a VMDA access point and
- * keeps that list for the object's lifetime. GetTrackHistory passes the list to the monitor and
+ * keeps every access point it finds for the object's lifetime. Archives that had no VMDA storage
+ * at that time are asked again on each GetTrackHistory call, so a storage that appears later is
+ * included. GetTrackHistory passes the access points to the monitor in archive order and
  * turns each returned frame into a FrameInfo with its timestamp and bounding box.
  */
 using System;
@@ -19,22 +21,22 @@
     public class VMDATrackHistoryReader : DRAREREX.BusinessLayer.Contracts.TimeCompressor.IVmdaTrackHistoryReader
     {
         readonly IMonitorContainer _monitor;
-        readonly IList<IArchiveDataSource> _archives;
+        readonly IList<ArchiveEntry> _archives;
         readonly VmdaSourceImpl _vmdaSource;
-        readonly IList<string> _vmdaAccessPoints = new List<string>();
+        readonly object _resolveSync = new object();
 
         public IVmdaSource VmdaSource => _vmdaSource;
 
         public VMDATrackHistoryReader(IMonitorContainer monitor, IEnumerable<IArchiveDataSource> archives, IVmdaSource vmdaSource)
         {
             _monitor = monitor;
-            _archives = new List<IArchiveDataSource>(archives);
+            _archives = archives.Select(archive => new ArchiveEntry { Archive = archive }).ToList();
             // The as cast yields null for any IVmdaSource that is not a VmdaSourceImpl, and that
             // null goes to Guard.ArgumentNotNull.
             _vmdaSource = Guard.ArgumentNotNull(vmdaSource as VmdaSourceImpl, nameof(vmdaSource));
 
             // Construction fails with StorageNotFound when no archive maps to a VMDA access point.
-            if(!Init())
+            if(ResolveAccessPoints().Length == 0)
             {
                 throw new StorageNotFound();
             }
@@ -42,10 +44,13 @@
 
         public List<FrameInfo> GetTrackHistory(uint trackId, DateTime startingPoint)
         {
+            // Archives that have no access point yet get another chance before the query.
+            string[] accessPoints = ResolveAccessPoints();
+
             TrackFrame[] track = null;
             // All collected access points are queried in one call, and the monitor fills track by
             // reference.
-            _monitor.GetTrackHistoryByAccessPoints(_vmdaAccessPoints.ToArray(), _vmdaAccessPoints.Count, trackId, startingPoint, ref track);
+            _monitor.GetTrackHistoryByAccessPoints(accessPoints, accessPoints.Length, trackId, startingPoint, ref track);
 
             List<FrameInfo> result = new List<FrameInfo>();
 
@@ -67,20 +72,43 @@
         }
 
         /// <summary>
-        /// Archives without a VMDA storage source are skipped, and the result is true only if at
-        /// least one access point was found.
+        /// Looks up the archives that have no access point yet and returns all access points found
+        /// so far, in archive order. Archives without a VMDA storage source are skipped, but are
+        /// looked up again on the next call.
         /// </summary>
-        bool Init()
+        string[] ResolveAccessPoints()
         {
-            foreach (var archive in _archives)
+            // Histories may be read in parallel, so the entries are updated and collected under a lock.
+            lock (_resolveSync)
             {
-                if (_vmdaSource.TryGetStorageSource(archive, out var vmdaAccessPoint))
+                var accessPoints = new List<string>();
+
+                foreach (var entry in _archives)
                 {
-                    _vmdaAccessPoints.Add(vmdaAccessPoint);
+                    if (!entry.IsResolved && _vmdaSource.TryGetStorageSource(entry.Archive, out var vmdaAccessPoint))
+                    {
+                        entry.AccessPoint = vmdaAccessPoint;
+                        entry.IsResolved = true;
+                    }
+
+                    if (entry.IsResolved)
+                    {
+                        accessPoints.Add(entry.AccessPoint);
+                    }
                 }
+
+                return accessPoints.ToArray();
             }
+        }
 
-            return _vmdaAccessPoints.Count > 0;
+        /// <summary>
+        /// An archive together with its VMDA access point, which is valid only if IsResolved is set.
+        /// </summary>
+        sealed class ArchiveEntry
+        {
+            public IArchiveDataSource Archive { get; set; }
+            public string AccessPoint { get; set; }
+            public bool IsResolved { get; set; }
         }
 
     }
